Changing a chamfer dimension's look usually takes several property writes on ChamferDimensionPreferences, and each one reaches the native record immediately. If a later write throws NXException, or the user backs out, the record stays half updated and callers must remember the old values themselves. Callers should be able to open a change with BeginChange, then keep it with EndChange or put back every earlier value with CancelChange. ApplyChange should do this around a delegate, and IsChangeOpen should report the state. Misordered calls should raise InvalidOperationException. Outside a change, the properties must behave exactly as they do today.

Every setter in ChamferDimensionPreferences writes to the native record at once. It starts a JAM call, passes Handle and the value to a set entry point, and throws an NXException when the status is nonzero. The class header says the same: no setting is held on the managed side, and every write goes straight through. That is a sound design for one setting, but it gives no help to a caller who changes several settings that belong together.

The gap shows when such a sequence stops halfway. Take a record with CharacterSpacing 0.5 and SymbolName "C". A caller writes 0.8, then "CH", then a SymbolPlacement that the native side rejects. Today the third write throws, and nothing in the class restores the first two, so the record should still hold 0.8 and "CH". To recover, the caller must have read both old values beforehand and must write them back itself.

The failing setting is uncertain too. The comment on the CharacterSpacing setter says that after a rejection the earlier native value is whatever the native side left. So a correct recovery also has to restore the setting whose write failed, which is easy for a caller to forget. The class is the right place for this, because every managed write to these settings through this object passes through its setters.

I want the setters to record how to undo themselves while a change is open. A private list, pendingRestores, is null when no change is open and otherwise holds one delegate per write. When the list exists, each setter reads its own property first, adds a delegate that assigns the value it read, and only then starts the call for the write. All seven setters need this, because a single unrecorded one would make CancelChange quietly incomplete.

The obvious alternative is to read all seven settings in BeginChange and write all seven back on cancel. I prefer not to, because that writes settings the caller never touched, and each extra write is another chance of a rejection. It also loses the order of the writes. The native side probably accepts some values only in combination with others, a form with a separator for instance, so undoing the writes in reverse order is the safest way back through states that the record has already held.

Another option is to buffer the new values and send them only at the end. That would break the rule that a read returns the native value at that moment, and it would delay a rejection until long after the assignment that caused it. With recording, writes still go straight through during a change, so a dialog can preview a setting and still back out.

Recording every write, and not only the first write to each setting, keeps the setters simple and the order exact. If CharacterSpacing goes from 0.5 to 0.8 and then to 1.1, the list holds a delegate for 0.5 followed by one for 0.8. CancelChange runs them from the end, so it writes 0.8 and then 0.5. That costs one redundant native write, which I accept in exchange for not needing a separate flag for each setting.

The order inside a setter matters in two ways. The earlier value has to be recorded before the write, so that a rejected write is covered as well. In the SymbolPlacement example, CancelChange writes the old placement, then "C", then 0.5. The read also has to come before the setter's own StartCall, because a getter starts a JAM call of its own, and the write should still directly follow its own StartCall. If the read fails, its NXException leaves the setter before anything is written, which is right, because a value that cannot be read cannot be put back.

The restore delegates assign through the ordinary properties, so SymbolName gets its text conversion and release without a second copy of that code. This only works if restoring does not record again. RestoreEarlierValues therefore takes the list into a local variable and sets pendingRestores to null before it runs any delegate. It also means that the change is closed whether or not every restore succeeds.

A restore can itself be rejected. Stopping there would leave the remaining settings changed, so the loop catches NXException, remembers the first one and carries on. CancelChange then throws that first failure. ApplyChange is in a different position, because it is already handling the exception from the delegate. When the restore is clean it rethrows that exception unchanged. When some setting cannot be restored, it throws an InvalidOperationException with the original as its inner exception, so the caller learns both the cause and that the record is not back where it was.

Changes do not nest. If a second BeginChange were accepted, it would be unclear whether an inner EndChange keeps the inner writes when the outer change is cancelled, so it throws InvalidOperationException. EndChange and CancelChange throw the same type when no change is open, since that means the calls are out of order. IsChangeOpen lets shared code check the state before deciding whether to open a change. ApplyChange tolerates a delegate that has already ended or cancelled the change itself, and it rejects a null delegate before anything is opened.

Releasing the record needs one small addition. FreeResource should drop the list before the dispose call, because the recorded values only make sense for that native record. After that, CancelChange reports that no change is open, and no restore delegate writes through Handle.

There are limits that the comments should state. The list belongs to the managed object, so a write through another object over the same native record is neither recorded nor undone. DimensionPreferences.GetChamferDimensionPreferences hands out these objects, and whether two calls share a native record still has to be checked. Callers that never open a change only meet a null test in each setter, with the same native calls and the same exceptions as before. The header sentence saying that nothing is cached also has to be reworded, because earlier values are now held while a change is open.

A test should write all seven properties inside a change, cancel, and expect every original value back, then repeat this with EndChange and expect the new values to stay. It should write one property twice and check that the first value returns. It should also make a write fail inside ApplyChange, and expect the same exception to surface with the earlier settings restored. The call order deserves its own cases: a second BeginChange, and EndChange or CancelChange with nothing open. Finally, I want a case where SymbolName starts out unset, because whether the text conversion carries an absent name back faithfully still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps a transient native chamfer dimension preferences record, held by a raw pointer (Handle)
  * rather than by a tag. Each property getter and setter starts a JAM call, passes Handle to a
- * libpmi entry point and turns a nonzero status into an NXException. Nothing is cached on the
+ * libpmi entry point and turns a nonzero status into an NXException. No setting is cached on the
  * managed side, so every read returns the native value at that moment and every write goes
- * straight through. FreeResource releases the native record through the dispose entry point.
+ * straight through. While a change is open, each setter first records how to put the earlier value
+ * back, so that several writes can be kept or undone as a whole. FreeResource releases the native
+ * record through the dispose entry point.
  * SymbolName is the only property that converts data around the call, turning strings into native
  * text and back.
  */
@@ -93,6 +95,13 @@
         static extern int JA_CHAMFER_DIM_PREFS_set_symbol_placement(IntPtr self, ChamferSymbolPlacement symbolPlacement);
 
         /// <summary>
+        /// One entry per write made since BeginChange, in the order of the writes. Each entry puts
+        /// back the value that its setting held just before that write. Null while no change is
+        /// open, which is how the setters know whether they have to record anything.
+        /// </summary>
+        private System.Collections.Generic.List<System.Action> pendingRestores;
+
+        /// <summary>
         /// Receives an existing native pointer and hands it to the base, which the members below
         /// read back as Handle. No native call happens during construction.
         /// </summary>
@@ -116,6 +125,9 @@
         /// </summary>
         protected override void FreeResource()
         {
+            // Recorded values only make sense for this native record, so an open change is dropped
+            // together with it.
+            pendingRestores = null;
             // The release is preceded by StartCall, like every other native call in this class.
             NXOpen.Utilities.JAM.StartCall();
             int __funcReturn = JA_CHAMFER_DIM_PREFS_dispose(Handle);
@@ -123,6 +135,108 @@
                 throw NXException.Create(__funcReturn);
         }
 
+        /// <summary>
+        /// True from BeginChange until the change is ended or cancelled, or the record is released.
+        /// </summary>
+        public bool IsChangeOpen
+        {
+            get
+            {
+                return pendingRestores != null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a change. Writes still reach the native record at once, but until EndChange they
+        /// can all be undone with CancelChange. Only writes made through this object are covered,
+        /// not writes made through another object over the same native record.
+        /// </summary>
+        public void BeginChange()
+        {
+            // Changes do not nest, because ending an inner change would leave it unclear whether
+            // cancelling the outer one still undoes the inner writes.
+            if (pendingRestores != null)
+                throw new InvalidOperationException("A change is already open on these chamfer dimension preferences.");
+            pendingRestores = new System.Collections.Generic.List<System.Action>();
+        }
+
+        /// <summary>
+        /// Closes the open change and keeps every value written during it. No native call is made,
+        /// because the values are already in the native record.
+        /// </summary>
+        public void EndChange()
+        {
+            if (pendingRestores == null)
+                throw new InvalidOperationException("No change is open on these chamfer dimension preferences.");
+            pendingRestores = null;
+        }
+
+        /// <summary>
+        /// Closes the open change and puts back the values from before it. If the native side
+        /// rejects a restore, the others are still attempted and the first failure is thrown.
+        /// </summary>
+        public void CancelChange()
+        {
+            if (pendingRestores == null)
+                throw new InvalidOperationException("No change is open on these chamfer dimension preferences.");
+            NXException failure = RestoreEarlierValues();
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>
+        /// Runs the delegate inside a change of its own. The writes are kept if it returns and
+        /// undone if it throws, in which case its exception is passed on. If the undo is incomplete,
+        /// an InvalidOperationException that carries the delegate's exception is thrown instead.
+        /// </summary>
+        public void ApplyChange(System.Action change)
+        {
+            if (change == null)
+                throw new ArgumentNullException("change");
+            BeginChange();
+            try
+            {
+                change();
+            }
+            catch (Exception cause)
+            {
+                if (RestoreEarlierValues() != null)
+                    throw new InvalidOperationException("The change failed and not every earlier chamfer dimension setting could be restored.", cause);
+                throw;
+            }
+            // The delegate may have ended or cancelled the change itself, so an open change is not
+            // required here.
+            pendingRestores = null;
+        }
+
+        /// <summary>
+        /// Closes the change, if one is open, and undoes its writes from the last to the first.
+        /// Returns the first failure, or null when every earlier value was put back.
+        /// </summary>
+        private NXException RestoreEarlierValues()
+        {
+            System.Collections.Generic.List<System.Action> restores = pendingRestores;
+            // Cleared before the loop, because the restores use the property setters, which would
+            // otherwise record the restoring writes as well.
+            pendingRestores = null;
+            NXException firstFailure = null;
+            if (restores == null)
+                return firstFailure;
+            for (int i = restores.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    restores[i]();
+                }
+                catch (NXException failure)
+                {
+                    if (firstFailure == null)
+                        firstFailure = failure;
+                }
+            }
+            return firstFailure;
+        }
+
         public double CharacterSpacing
         {
             get
@@ -143,6 +257,14 @@
             // native side left.
             set
             {
+                // Recording pattern shared by all setters: the earlier value is read and recorded
+                // before the write, so that cancelling also covers a write that fails. It comes
+                // before StartCall because the getter starts a call of its own.
+                if (pendingRestores != null)
+                {
+                    double earlier = CharacterSpacing;
+                    pendingRestores.Add(() => CharacterSpacing = earlier);
+                }
                 NXOpen.Utilities.JAM.StartCall();
                 double __value = value;
                 int __funcReturn = JA_CHAMFER_DIM_PREFS_set_character_spacing(Handle, __value);
@@ -168,6 +290,11 @@
             }
             set
             {
+                if (pendingRestores != null)
+                {
+                    ChamferForm earlier = Form;
+                    pendingRestores.Add(() => Form = earlier);
+                }
                 NXOpen.Utilities.JAM.StartCall();
                 ChamferForm __value = value;
                 // A value that is not defined in ChamferForm, such as one cast from an arbitrary
@@ -194,6 +321,11 @@
             }
             set
             {
+                if (pendingRestores != null)
+                {
+                    ChamferLeaderPlacement earlier = LeaderPlacement;
+                    pendingRestores.Add(() => LeaderPlacement = earlier);
+                }
                 NXOpen.Utilities.JAM.StartCall();
                 ChamferLeaderPlacement __value = value;
                 int __funcReturn = JA_CHAMFER_DIM_PREFS_set_leader_placement(Handle, __value);
@@ -215,6 +347,11 @@
             }
             set
             {
+                if (pendingRestores != null)
+                {
+                    ChamferSeparatorType earlier = Separator;
+                    pendingRestores.Add(() => Separator = earlier);
+                }
                 NXOpen.Utilities.JAM.StartCall();
                 ChamferSeparatorType __value = value;
                 // As with every setter here, the write is not read back. A caller that needs the
@@ -239,6 +376,11 @@
             }
             set
             {
+                if (pendingRestores != null)
+                {
+                    ChamferStubType earlier = StubType;
+                    pendingRestores.Add(() => StubType = earlier);
+                }
                 NXOpen.Utilities.JAM.StartCall();
                 ChamferStubType __value = value;
                 int __funcReturn = JA_CHAMFER_DIM_PREFS_set_stub_type(Handle, __value);
@@ -266,6 +408,13 @@
             }
             set
             {
+                // The earlier name is recorded as a managed string, so no native text is held while
+                // the change is open.
+                if (pendingRestores != null)
+                {
+                    string earlier = SymbolName;
+                    pendingRestores.Add(() => SymbolName = earlier);
+                }
                 NXOpen.Utilities.JAM.StartCall();
                 // Converts the managed string to native text that this setter holds until the
                 // TextFree call below.
@@ -296,6 +445,11 @@
             }
             set
             {
+                if (pendingRestores != null)
+                {
+                    ChamferSymbolPlacement earlier = SymbolPlacement;
+                    pendingRestores.Add(() => SymbolPlacement = earlier);
+                }
                 // In this class, setters call StartCall with no module name, just as the getters
                 // do.
                 NXOpen.Utilities.JAM.StartCall();
